The hand poses after a shot or a punch always last a fixed 0.3 s, and the shot recoil legs always take 0.1 s each. These numbers are written straight into the coroutines. Anyone tuning how snappy or heavy the attacks feel has to change code and recompile for every tweak. The recoil, the shot hold and the punch hold should each be adjustable per prefab in the Inspector. Today's timings should stay the defaults. Nonsensical settings, such as negative times or a hold that ends mid-recoil, should be kept from breaking the animation.

Today both attack coroutines pause `handsMoveSequence` and later call `Restart(true, -1)`. The delay between the two is the literal `Timing.WaitForSeconds(0.3f)` in both `IEShoot` and `IESlash`. `IEShoot` also builds its recoil from two `DOLocalMove` calls with a literal duration of `0.1f` each. The comment beside it says the recoil "finishes inside the 0.3 s wait below". That relationship is only true because the two numbers happen to agree. None of these values can be reached from outside the code, so designers cannot give a heavier weapon a longer recoil or make punches linger.

I want three public float fields with tooltips, so they show in the Inspector next to `handsIdle` and `handsPunch`. `shootRecoilTime` sets each recoil leg, `shootHoldTime` sets how long the hands stay out of the bob after a shot, and `slashHoldTime` sets how long the punch pose is held. Their defaults are 0.1, 0.3 and 0.3, which is exactly what the literals say now, so any prefab that never touches them behaves as before. Unity should keep field initialisers for newly added serialized fields on existing prefabs, so those pick up the defaults too.

I could instead make these serialized private fields, or make them constants, which would match the `STATE_*` constants already in the class. Constants would not solve the tuning problem. Public fields follow how this class already exposes its sprites and `PunchStyle`, so I stay with that style. I also considered scaling the recoil automatically from the hold time. That ties two feelings together that a designer may want apart, so I keep them as separate knobs.

The one real coupling is between recoil and hold. If `shootHoldTime` were shorter than two recoil legs, `handsMoveSequence.Restart` would fire while `handsShootSequence` is still driving `localPosition`. Two tweens would then fight over the transform. To prevent that, the wait in `IEShoot` becomes `Mathf.Max(shootHoldTime, recoil * 2f)`, where `recoil` is `shootRecoilTime` clamped to at least zero. I do this at runtime, not only in the editor, because gameplay code could set the fields directly.

For convenience I also add an `OnValidate` that clamps the values in the Inspector. It keeps `shootRecoilTime` and `slashHoldTime` at zero or above and raises `shootHoldTime` to at least twice the recoil. The designer then sees the value that will actually be used. The slash wait likewise uses `Mathf.Max(0f, slashHoldTime)`, so a negative number cannot reach `Timing.WaitForSeconds`.

Here are two examples. With all defaults, a shot tweens to x 0.1 over 0.1 s, back to x -0.1 over 0.1 s, and waits `Mathf.Max(0.3, 0.2)`, which is 0.3 s before restarting the bob. That is identical to today. With `shootRecoilTime` of 0.25 and `shootHoldTime` of 0.3, the two legs take 0.5 s in total. The wait then becomes `Mathf.Max(0.3, 0.5)`, which is 0.5 s, so the bob resumes only after the recoil ends. Today that timing is unreachable. A slash with `slashHoldTime` of 0.5 holds the punch sprite and Animator state for 0.5 s before `changeState(STATE_IDLE)`. With -1, the hold collapses to a zero wait and the pose returns essentially at once.

Nothing callers rely on moves. `Shoot`, `Slash` and `PunchStyle` keep their names and behaviour. The enemy scripts and the head still read `PunchStyle` as 1 or 2 exactly as now. The punch sprite is still applied synchronously in `Slash`, so the existing test that checks `handsPunch` right after slashing is unaffected.

Several comments state 0.3 s or 0.1 s and would become false, so each is reworded to name the field and its default: the header description, the recoil comment and the punch-hold comment. A test should pin down three things. Default values give the old 0.3 s timings for both moves. A shot hold shorter than the recoil is stretched to twice `shootRecoilTime`. A negative slash hold does not throw and ends in the idle sprite.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero's hand sprite. Start begins a looping DOTween bob that runs until Shoot or
  * Slash. Each of those starts an MEC coroutine that snaps the hands into a pose, pauses the bob,
- * waits 0.3 s and then restarts the bob. Slash picks a random PunchStyle, which is public so the
+ * waits for a hold time that can be tuned in the Inspector (0.3 s by default) and then restarts
+ * the bob. Slash picks a random PunchStyle, which is public so the
  * head can mirror it, and drives the Animator's State integer through changeState.
  */
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
     /// Each slash sets this to 1 or 2, and HeroHead reads it to choose a matching pose.
     /// </summary>
     public int PunchStyle;
+
+    /// <summary>
+    /// Length in seconds of each leg of the shot recoil (forward, then back).
+    /// </summary>
+    [Tooltip("Seconds for each leg of the shot recoil, forward and then back.")]
+    public float shootRecoilTime = 0.1f;
+
+    [Tooltip("Seconds the hands stay out of the bob after a shot. Never shorter than the full recoil.")]
+    public float shootHoldTime = 0.3f;
+
+    [Tooltip("Seconds the punch pose is held before the hands return to idle.")]
+    public float slashHoldTime = 0.3f;
+
+    void OnValidate()
+    {
+        // Negative durations make no sense for a tween or a wait, and a shot hold shorter than the
+        // two recoil legs would restart the bob while the recoil is still moving the hands.
+        shootRecoilTime = Mathf.Max(0f, shootRecoilTime);
+        slashHoldTime = Mathf.Max(0f, slashHoldTime);
+        shootHoldTime = Mathf.Max(shootHoldTime, shootRecoilTime * 2f);
+    }
 
     void Start()
     {
@@ -104,13 +126,16 @@
         gameObject.transform.localEulerAngles = Vector3.zero;
         handsMoveSequence.Pause();
 
-        // A new one-shot sequence is built for each shot: forward to x 0.1 over 0.1 s, then back
-        // to x -0.1 over 0.1 s, which finishes inside the 0.3 s wait below.
+        // A new one-shot sequence is built for each shot: forward to x 0.1, then back to x -0.1,
+        // each leg taking shootRecoilTime (0.1 s by default).
+        float recoil = Mathf.Max(0f, shootRecoilTime);
         handsShootSequence = DOTween.Sequence();
-        handsShootSequence.Append(transform.DOLocalMove(new Vector3(0.1f, 0f, -0.03f), 0.1f)).SetEase(Ease.InOutExpo)
-        .Append(transform.DOLocalMove(new Vector3(-0.1f, 0f, -0.03f), 0.1f)).SetEase(Ease.InOutExpo);
+        handsShootSequence.Append(transform.DOLocalMove(new Vector3(0.1f, 0f, -0.03f), recoil)).SetEase(Ease.InOutExpo)
+        .Append(transform.DOLocalMove(new Vector3(-0.1f, 0f, -0.03f), recoil)).SetEase(Ease.InOutExpo);
 
-        yield return Timing.WaitForSeconds(0.3f);
+        // The hold (0.3 s by default) never ends before both recoil legs have finished, so the
+        // bob cannot restart while the recoil is still moving the hands.
+        yield return Timing.WaitForSeconds(Mathf.Max(shootHoldTime, recoil * 2f));
 
         // Restart replays the bob from its beginning rather than resuming from where it was
         // paused.
@@ -150,9 +175,9 @@
 
 
 
-        // The punch pose is held for 0.3 s before the idle sprite, Animator state 0 and the bob
-        // are restored.
-        yield return Timing.WaitForSeconds(0.3f);
+        // The punch pose is held for slashHoldTime (0.3 s by default) before the idle sprite,
+        // Animator state 0 and the bob are restored.
+        yield return Timing.WaitForSeconds(Mathf.Max(0f, slashHoldTime));
 
         changeState(STATE_IDLE);
         thisRenderer.sprite = handsIdle;
